The clinic header keeps showing the previous clinic after its Clinic or CurrentUser is cleared. Its logo, name and action buttons stay bound to the old view model, so tapping an action still opens that clinic's pages. Separately, when ShowActions is on before a clinic and account are both known, the buttons show up with nothing behind them, and before any property is set they are enabled even though SelectAction is false. The header should empty itself when either value goes away. The actions should appear, and be tappable, only when there is a clinic and account to act for.

Today the control rebuilds its ActionsViewModel in Update only when Clinic and CurrentUser are both non-null and one of them differs from what the current vm holds. No branch handles either value becoming null. When that happens the condition is false, nothing runs, and vm and stkHeader.BindingContext keep pointing at the old view model. The visibility and enabled state of grdActions are driven purely by ShowActions and SelectAction, so the stale buttons stay visible and, if SelectAction is true, tappable.

A concrete case: Clinic is A and CurrentUser is U, so vm is built for A and U. The page then sets Clinic to null, for example while switching selection. Under the current lines, Update sets grdActions.IsVisible to ShowActions, enables the children per SelectAction, and skips the rebuild. The header still shows A's logo and name, and an action button navigates into A's pages for U. That is exactly what the header should not do once the clinic is gone. With the new lines, the same change drops vm and sets the header's BindingContext to null. Because there is no view model, grdActions is hidden and its children are disabled.

A second, smaller gap has the same cause. Showing the actions is decoupled from having something for them to act on. If the page sets ShowActions to true before Clinic arrives, the buttons appear with no view model and do nothing when tapped. The constructor also hides grdActions but never touches its children's IsEnabled. With the defaults the buttons therefore start enabled, which contradicts the class comment saying SelectAction false shows them disabled. Hiding covers this for now, but only by accident.

I want one rule for the buttons: they are visible only when ShowActions is true and a view model exists, and enabled only when SelectAction is true and a view model exists. To keep this readable I split Update into two steps. UpdateViewModel brings vm in line with Clinic and CurrentUser, including dropping it. UpdateActions then derives the grid's state from ShowActions, SelectAction and whether vm is set. The order matters. Today the children are enabled before the view model is rebuilt. In the new flow the view model is settled first, so the button state always reflects the vm that is actually bound. The constructor calls UpdateActions instead of setting IsVisible directly. This hides the grid as before and also disables the children from the start, so the class comment becomes true without any property having changed.

For clearing the header I set stkHeader.BindingContext to null explicitly rather than calling ClearValue on the binding context property. ClearValue would let stkHeader inherit its parent's context again, which is probably a page view model with no Clinic-style properties. Its bindings would then resolve against an unrelated object. An explicit null makes every header binding fall back to its default, which is the empty header I want. I only touch the binding context when vm was non-null, so repeated changes while the inputs are null do no extra work.

I considered leaving the old vm in place and only hiding the actions. That would still show the old clinic's logo and name in a header that is meant to describe the current clinic, so it fixes half the problem. I also considered rebuilding a vm with a null clinic, but ActionsViewModel is constructed with a clinic and account and probably expects both. Passing nulls into it invites failures elsewhere.

Edge cases follow from the rule. If both values are set again after a clear, vm is null, so the existing rebuild condition fires and the header comes back. If only ShowActions or SelectAction changes, UpdateViewModel finds vm consistent and leaves it alone, and UpdateActions recomputes the grid. If CurrentUser is cleared while Clinic stays, the result is the same as clearing Clinic. The comparisons stay reference comparisons as before, so replacing Clinic with a different instance still rebuilds.

Callers will notice one thing. With ShowActions true and no clinic or account yet, the action grid now stays hidden until both are known, where it used to show inert buttons. A header whose inputs are cleared now goes blank instead of keeping the previous clinic. The bindable properties, their defaults and the rebuild behaviour for non-null values are otherwise unchanged. I rewrite the comments on the class and on the update logic so they describe these rules.

A test should set Clinic and CurrentUser, then null out Clinic. It should assert that stkHeader.BindingContext is null and grdActions is hidden even with ShowActions true. Setting Clinic back should rebuild a vm for the new values. Another case should set ShowActions and SelectAction to true with no Clinic and check that the grid stays hidden and its children disabled. A last check is that a freshly constructed control has disabled action buttons.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The clinic header: logo and name and, when ShowActions, the buttons that open the clinic's
     /// pages for CurrentUser. SelectAction makes those buttons tappable (false shows them disabled).
+    /// The buttons only appear once both Clinic and CurrentUser are known; clearing either one
+    /// empties the header and hides the buttons again.
     /// </summary>
     public partial class CSMobTabbedControl : ContentView
     {
@@ -48,7 +50,7 @@
         public CSMobTabbedControl()
         {
             InitializeComponent();
-            grdActions.IsVisible = false;
+            UpdateActions();
         }
 
         static void OnChanged(BindableObject bindable, object oldValue, object newValue)
@@ -56,19 +58,42 @@
             ((CSMobTabbedControl)bindable).Update();
         }
 
-        // The bindings arrive after construction, so the view model is built once both the clinic
-        // and the account are known, and again if either changes.
         void Update()
         {
-            grdActions.IsVisible = ShowActions;
-            foreach (var view in grdActions.Children)
-                view.IsEnabled = SelectAction;
+            UpdateViewModel();
+            UpdateActions();
+        }
 
-            if (Clinic != null && CurrentUser != null && (vm == null || vm.Clinic != Clinic || vm.ActualUser != CurrentUser))
+        // The bindings arrive after construction, so the view model is built once both the clinic
+        // and the account are known, and again if either changes. If either is cleared the old
+        // view model is dropped, so the header never keeps showing, or acting for, a previous clinic.
+        void UpdateViewModel()
+        {
+            if (Clinic == null || CurrentUser == null)
+            {
+                if (vm != null)
+                {
+                    vm = null;
+                    stkHeader.BindingContext = null;
+                }
+                return;
+            }
+
+            if (vm == null || vm.Clinic != Clinic || vm.ActualUser != CurrentUser)
             {
                 vm = new ActionsViewModel(Navigation, CurrentUser, Clinic);
                 stkHeader.BindingContext = vm;
             }
         }
+
+        // The buttons need a view model to act on, so without one they stay hidden and disabled
+        // whatever ShowActions and SelectAction say.
+        void UpdateActions()
+        {
+            bool hasActions = vm != null;
+            grdActions.IsVisible = ShowActions && hasActions;
+            foreach (var view in grdActions.Children)
+                view.IsEnabled = SelectAction && hasActions;
+        }
     }
 }
